The UTC time jumps back a day at midnight UTC whenever the receiver sends only time-of-day sentences. The decoder keeps the stored date for such sentences, so the first fix after midnight shows the old date. The application clock is set from this value, so it falls back about 24 hours. Each date should roll over once its time of day wraps.

`UtcDateTime` is a plain auto-property that starts at `DateTime.UtcNow`. Its comment says the decoder keeps this date when a sentence carries only the time of day. A GGA sentence is such a sentence. The decoder probably joins the stored date with the new time, so it writes whatever the property already holds for the date. Nothing ever moves the date forward. Take a stored value of 2024-05-10 23:59:59. The next GGA after midnight carries 00:00:00, and the property receives 2024-05-10 00:00:00, almost a full day earlier. The navigation service copies `UtcDateTime` into `DateTimeProxy.UtcNow`, so the application clock goes backwards too. It stays a day behind until a sentence with a full date arrives, if one ever does.

I want the fix inside this class rather than in the decoder. This class owns the stored date, and every writer goes through the setter. In the setter I treat a new value as a wrap past midnight when it has the same date as the current value and lies more than half a day before it. In that case I move the value forward by one day. A genuine fix never steps back twelve hours within the same date. A normal step such as 12:00:00 to 12:00:01 gives a negative difference and is stored as is. A small backward glitch of a second is kept unchanged too, because one second is far below the twelve-hour threshold. Any value on a different date is also kept as is, so a sentence that brings its own date still sets that date exactly.

The starting value is the device clock, not received data. Suppose the device reads 20:00 and the first fix on the same date says 05:00. Without a guard that fix would be pushed to the next day. So I apply the rollover only after the property has been set at least once, and I track that in a private flag. The first assignment always stores the value exactly.

`UpdateWith` is the second place that needs attention. It assigns `UtcDateTime` through the setter, so a copy could be shifted by the target's own later value. A copy has to be exact. I therefore copy the backing field and the flag directly, which is allowed because both instances are the same class. The copy still runs at the same point in `UpdateWith`, so the corrected overload behaves as before. I also rewrite the property's comment to describe the rollover rule.

A test should check four things. Setting 23:59:59 and then 00:00:00 on the same date gives the next day at 00:00:00. Setting 12:00:00 and then 12:00:01 is unchanged. A first assignment that lies more than twelve hours before the constructor's value is stored unchanged. `UpdateWith` reproduces the source's value exactly, even when the target held a later time on the same date.

@@ -84,10 +84,32 @@
             set { this.UtmPoint = value.ToUtmPoint(); }
         }
 
+        private static readonly TimeSpan MidnightRolloverThreshold = TimeSpan.FromHours(12);
+
+        private DateTime utcDateTime = DateTime.UtcNow;
+
+        private bool utcDateTimeReceived;
+
         /// <summary>
-        /// The decoder keeps this date when a sentence brings only the time of day.
+        /// The decoder keeps this date when a sentence brings only the time of day. Once a value
+        /// has been set, a new value on the same date that lies more than half a day before the
+        /// current one is taken as a time of day past midnight UTC and is moved to the next day.
+        /// The first value set is stored as it is, since the starting value is only the device clock.
         /// </summary>
-        public DateTime UtcDateTime { get; set; } = DateTime.UtcNow;
+        public DateTime UtcDateTime
+        {
+            get { return this.utcDateTime; }
+            set
+            {
+                if (this.utcDateTimeReceived && value.Date == this.utcDateTime.Date && this.utcDateTime - value > MidnightRolloverThreshold)
+                {
+                    value = value.AddDays(1);
+                }
+
+                this.utcDateTime = value;
+                this.utcDateTimeReceived = true;
+            }
+        }
 
         public int NumOfSats { get; set; }
 
@@ -139,7 +161,8 @@
         {
             this.GnssStatus = source.GnssStatus;
             this.UtmPoint = source.UtmPoint;
-            this.UtcDateTime = source.UtcDateTime;
+            this.utcDateTime = source.utcDateTime;
+            this.utcDateTimeReceived = source.utcDateTimeReceived;
             this.NumOfSats = source.NumOfSats;
             this.NumOfSatsLocationListener = source.NumOfSatsLocationListener;
             this.Hdop = source.Hdop;
